Invoice searches can ask for rows already sent to or cancelled at Sefaz, but never for those not sent or not cancelled, because a filter value of 0 means no filter. Let a negative value on those two flags select the rows holding 0, so pending invoices can be searched.

The filter treats a numeric property as set only when it is above zero, and the two Sefaz flags follow that rule. With NFeEnviadaSefaz at 1 the search gets the condition nfe.NFeEnviadaSefaz = @NFeEnviadaSefaz, but at 0 or at -1 it gets nothing for that column. So a caller who wants the invoices still waiting to go to Sefaz has to fetch a wider set and sort it out afterwards, and the same holds for invoices that are not cancelled.

Zero itself cannot take on the new meaning. It is what an untouched numeric property holds, so every existing search that leaves these flags alone would suddenly narrow to unsent, uncancelled rows. A negative value is free, since it adds no condition today, and it needs no new member on Nfe or on the repository interface. The new condition compares with a literal 0 and not with the placeholder, because the filter object is the parameter source and the placeholder would carry the negative number, which is not what the column holds.

Take a filter whose only set value is NFeEnviadaSefaz = -1. At present it yields no condition, so every row comes back; afterwards it yields nfe.NFeEnviadaSefaz = 0. With NFeCanceladaSefaz also at -1, the second condition nfe.NFeCanceladaSefaz = 0 follows, joined by AND. Values of 1 and 0 behave on both flags as they do now. The one visible difference for existing code is that a negative value on these two flags, ignored until now, starts to filter.

I keep this to the two Sefaz flags, since that is where the question of pending invoices arises; other numeric properties keep the above-zero rule. Three comments describe that rule or the placeholders as universal, so they need the exception spelled out. The properties are probably signed integers, which is worth confirming, as is whether the columns allow NULL, because = 0 leaves such rows out. A test should pin down -1, 0 and 1 for each flag, and both flags negative together.

@@ -3,7 +3,8 @@
  * starts with a SELECT over the whole table and asks CreateSearchFilter for a WHERE text built
  * from the filter's set properties. It then runs the query through Dapper, with the same filter
  * object as the parameter source. Each condition uses a placeholder named after a filter property,
- * so Dapper fills it from that property. Conditions are joined with AND, so each set property
+ * so Dapper fills it from that property; only the flag-is-0 conditions compare with a literal 0.
+ * Conditions are joined with AND, so each set property
  * narrows the result, and with nothing set every row comes back.
  */
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
             if (nfeSearchFilter != null)
             {
 // A numeric property counts as set only when above zero, so zero means "no filter" and rows cannot
-// be selected by a zero or negative value in that column.
+// be selected by a zero or negative value in that column. The two Sefaz flags are the exception.
 if (nfeSearchFilter.IdNFe > 0)
 {
 // The count check keeps AND off the first condition. Every block below repeats it, so reordering
@@ -368,7 +369,7 @@
 }
 
 // These flag columns follow the same above-zero rule, so a filter value of 0 adds no condition for
-// them.
+// them. On the two Sefaz flags a negative value asks for the rows where the flag is 0.
 if (nfeSearchFilter.NFeEnviadaSefaz > 0)
 {
 if (whereClauses.Count > 0)
@@ -377,6 +378,14 @@
 }
 whereClauses.Add("nfe.NFeEnviadaSefaz = @NFeEnviadaSefaz");
 }
+else if (nfeSearchFilter.NFeEnviadaSefaz < 0)
+{
+if (whereClauses.Count > 0)
+{
+whereClauses.Add(" AND ");
+}
+whereClauses.Add("nfe.NFeEnviadaSefaz = 0");
+}
 
 if (nfeSearchFilter.NFeCanceladaSefaz > 0)
 {
@@ -385,6 +394,14 @@
 whereClauses.Add(" AND ");
 }
 whereClauses.Add("nfe.NFeCanceladaSefaz = @NFeCanceladaSefaz");
+}
+else if (nfeSearchFilter.NFeCanceladaSefaz < 0)
+{
+if (whereClauses.Count > 0)
+{
+whereClauses.Add(" AND ");
+}
+whereClauses.Add("nfe.NFeCanceladaSefaz = 0");
 }
 
 if (nfeSearchFilter.NFeAtivo > 0)
